When a document is displayed online, only the viewing module decides whether its window may close. The screen that opened the document has no say, even if the user still needs the document to finish work there. Let that screen supply, when it opens a document, its own condition for closing. If the module agrees but the screen refuses, the window and its viewer stay open and the screen does its own explaining, with no message from the window. The condition holds only for that opening. Openings without a condition, and the module's refusal message, stay as they are.

The closing handler knows one authority today. It calls `Module.EstFermetureFenetreAutorisee()`; on true it sets `e.Cancel` to false and closes `xViewerControl`, on false it shows a message through `DialogBox` and sets `e.Cancel` to true. The screen that asked for the document appears nowhere in that decision, and `OuvrirVisualisationDocument` takes only the context, so there is nowhere to state a wish about closing.

One could argue that a screen can already attach its own handler to `Closing` on the form. That does not work, whichever handler runs first. If the outside handler runs before this one and sets `e.Cancel` to true, the accepting branch puts it back to false. If it runs afterwards, it can keep the window, but `xViewerControl.Close()` has already been called and the user is left with a window whose viewer is closed. The opener's answer therefore has to be collected inside this handler, before the viewer is touched.

The first shape I consider is a public event raised just before the viewer closes. Its weakness is lifetime. `GEDHelper` obtains the dependent form through `UIFormProxy` and `GetInstance()`, so the same form object probably serves several documents in turn. Subscriptions would then pile up, and a screen interested in an earlier document could block the closing of a later one unless every opener remembered to unsubscribe. A condition passed with the opening itself avoids this, because each opening replaces the previous one.

So I give `OuvrirVisualisationDocument` a second form that takes a `Func<bool>` next to the context. The existing form, with the context alone, delegates to it with null, and null means that the module decides alone. I prefer this to an optional parameter on the existing method, since the present signature stays exactly as it is for anything already compiled against it. `Func<bool>` lives in `System`, so the file needs that import.

The order of the two questions matters. I keep the module first: if it refuses, the user gets the same message as now and the opener is not consulted at all. That is useful because the opener's condition may well put a question to the user, and there is no point in asking when the answer cannot change the outcome. Only when the module agrees is the opener asked, and only when both agree does the viewer close.

When the opener refuses, I set `e.Cancel` to true and show nothing. The existing message key belongs to the module's refusal, and its text probably describes that case, so reusing it could give the user a wrong reason. The opener knows why it refuses and can say so from within its condition. The price is that a careless opener can produce a silent refusal, so the parameter's documentation has to state that the explanation is its responsibility.

Take an opener whose condition returns false while the module returns true. Under the present lines there is no way to pass that condition, and the close ends with `e.Cancel` false and the viewer closed. Under the new lines `e.Cancel` becomes true, the viewer stays open and no message appears. If the module returns false, both versions show the message and end with `e.Cancel` true, whatever the opener would have said. With the module at true and no condition, both end with `e.Cancel` false and a closed viewer.

The stored condition needs some care over time. I assign it right after `InitializeModule`, so that if creating the module fails, the form does not pair its old module with a new opener's condition. Assigning it at every opening, null included, means that a plain opening also clears what an earlier one left. I also drop it once the close is accepted, because a form kept by its proxy would otherwise hold a reference to the opening screen for no purpose. A refused close leaves it in place, so the next attempt asks again.

I do not catch exceptions thrown by the condition. They leave the handler before the viewer is closed, and swallowing them would mean inventing an answer on the opener's behalf. The condition also runs in the middle of the closing sequence, so it should only answer and not try to close the window itself. The class header says that the module decides about closing, which is no longer the whole story, so that comment has to change as well.

A test should pin down the combinations: module refuses, with the condition never called; module agrees and condition refuses, with the viewer still open and no message; both agree, with the viewer closed. It should also make a refused attempt followed by an accepted one, checking that the condition is asked both times. Lastly, it should open one document with a refusing condition, then another on the same form without any, and check that the second closes on the module's word alone.

@@ -1,9 +1,12 @@
 /*
  * Window that displays a document online. OuvrirVisualisationDocument sets it up in a fixed order:
  * it creates a module suited to the viewing mode, gives that module the context, loads it, then
- * shows the window on its own or in the document area. On closing, the module decides whether the
- * window may close. If it may not, a message is shown and the close is cancelled.
+ * shows the window on its own or in the document area. On closing, the module decides first whether
+ * the window may close. If it may not, a message is shown and the close is cancelled. If it may, the
+ * screen that opened the document can still refuse, provided it supplied a condition when opening;
+ * the close is then cancelled without a message.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Lanlavik;
@@ -21,6 +24,12 @@
 	/// </summary>
 	public partial class VisualisationDocumentEnLigneForm : Lanlavik.Progiciel.Windows.UIForm
 	{
+		/// <summary>
+		/// Closing condition supplied by the screen that opened the current document. Null when that
+		/// screen leaves the decision to the module alone.
+		/// </summary>
+		private Func<bool> _conditionFermeture;
+
 		/// <summary>
 		/// Only Autonome gets VisualisationDocumentEnLigneModule; every other mode gets the
 		/// dependent module. Module casts InternalModule to VisualisationDocumentEnLigneModule, so
@@ -54,26 +63,53 @@
 
 		/// <summary>
 		/// xViewerControl is closed only when the close is allowed. A refused close keeps both the
-		/// window and the viewer open.
+		/// window and the viewer open. The module is asked first; the screen that opened the document
+		/// is asked only if the module agrees.
 		/// </summary>
 		private void VisualisationDocumentEnLigneForm_Closing(object sender, CancelEventArgs e)
 		{
-			if(Module.EstFermetureFenetreAutorisee())
-			{
-				e.Cancel = false;
-				xViewerControl.Close();
-			}
-			else
+			if(!Module.EstFermetureFenetreAutorisee())
 			{
 				DialogBox.ShowMessage("ComptaGenerale.ComptaGenerale.Documents.VisualisationDocumentEnLigne.VisualisationDocumentEnLigneForm.FormClosing", MessageBoxButton.OK);
 				e.Cancel = true;
 			}
+			else if(!EstFermetureAccepteeParAppelant())
+			{
+				// No message here: the screen that refuses knows the reason and explains it itself.
+				e.Cancel = true;
+			}
+			else
+			{
+				e.Cancel = false;
+				// The form may outlive this document: do not keep the opening screen referenced.
+				_conditionFermeture = null;
+				xViewerControl.Close();
+			}
 		}
 
 
+		/// <summary>
+		/// Opens the document. The module alone decides whether the window may close.
+		/// </summary>
 		public void OuvrirVisualisationDocument(ContexteVisualisationDocumentEnLigne contexte)
 		{
+			OuvrirVisualisationDocument(contexte, null);
+		}
+
+		/// <summary>
+		/// Opens the document and lets the calling screen refuse the closing of the window.
+		/// </summary>
+		/// <param name="contexte">Context of the document to display</param>
+		/// <param name="conditionFermeture">
+		/// Asked at each closing that the module allows; returns false to keep the window open. It
+		/// must tell the user why it refuses, and must not close the window itself. Can be null.
+		/// </param>
+		public void OuvrirVisualisationDocument(ContexteVisualisationDocumentEnLigne contexte, Func<bool> conditionFermeture)
+		{
 			InitializeModule(contexte);
+			// Replaced at every opening, even by null, so that the condition given for a previous
+			// document never applies to this one.
+			_conditionFermeture = conditionFermeture;
 			// The context must reach the module before LoadExecutedDefault runs, and
 			// InitializeModule must come first so that Module is not null.
 			Module.InitialiserContexteVisualisation(contexte);
@@ -97,6 +133,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the opening screen gave no condition, or when its condition accepts the closing.
+		/// </summary>
+		private bool EstFermetureAccepteeParAppelant()
+		{
+			return _conditionFermeture == null || _conditionFermeture();
+		}
+
 
 	}
 }
